The UI object pool decides where a returned object belongs by cutting the last seven characters off its name. Any object that gets renamed, or whose name is shorter than that, lands under the wrong key or makes the return throw. Returning an object twice files it twice, so two later requests can get the same object. A pooled copy destroyed in the meantime is still handed out. Returned objects should always go back to the prefab key they were created under. Double returns and destroyed copies should not corrupt the pool, so reuse stays safe.

Today the pool keeps one dictionary from prefab name to a list of inactive objects. `OutPool` takes the first entry of the list for the requested name if there is one. Otherwise it instantiates the prefab from `ui/prefab/game/`. `initPool` pre-fills a list under the name it is given. `JoinPool` is the odd one out. It never learns which name the object came from. It rebuilds the key with `obj.name.Substring(0, obj.name.Length - 7)`, on the assumption that the name is still exactly what `Instantiate` produced, the prefab name plus "(Clone)".

That assumption is fragile in ways the code itself points out. An object called "Tip" has length 3, so `Substring(0, -4)` throws ArgumentOutOfRangeException in the middle of a return. An object that something renamed to "Enemy_3" has length 7, so the key becomes the empty string. The object sits in a list nobody ever asks for, and the next `OutPool("Enemy", …)` instantiates a fresh copy while the old one leaks. Nothing reports the leak. The root cause is that the pool discards knowledge it had at creation time, when `OutPool` and `initPool` both knew the exact key.

So I want the pool to remember, for every object it creates, the key it was created under. `JoinPool` can then look that up instead of parsing the name. I key this record by `GetInstanceID()` rather than by the GameObject itself. Unity's overloaded equality makes destroyed objects compare equal to each other, and I do not want the dictionary's behaviour to depend on that. Both `OutPool` and `initPool` record the key whenever they instantiate. `init()` resets this record together with `pools`, because it already discards every pool entry. Its comment has to say that both collections are replaced.

An object the pool did not create still needs a key. Callers return many kinds of objects, including bullets, coins, gems, enemies, tips and tower boxes. Probably all of them come from `OutPool` or `initPool`, but I cannot rule out a prefab placed by hand or instantiated directly. For those I keep the old idea in a safe form. If the name ends with "(Clone)" under an ordinal comparison, I strip exactly that suffix. Otherwise I use the whole name. I also store the result, so a later return of the same object does not depend on its name again. "coin(Clone)" still maps to "coin" under both the old and new code. "Tip" no longer throws and maps to "Tip".

I considered storing the key on a component attached to each pooled object. That would mean adding a MonoBehaviour and touching prefabs, and this class is deliberately a plain singleton that does not derive from MonoBehaviour. A dictionary inside the pool keeps everything in one place and needs no change outside this class.

Double returns are the second hole. `JoinPool` adds the object to the list unconditionally. If an animation-end callback and a cleanup path both return the same coin, the list becomes [coin, coin]. The next two `OutPool("AnimCoin", …)` calls then hand the same GameObject to two owners, which is hard to trace. With the key known, I fetch or create the list once and add the object only if it is not already there. A repeated return still deactivates and reparents the object, as before, but the object is filed once. `List.Contains` is linear, but these lists hold at most a handful of UI objects, so a separate set is not worth the extra bookkeeping.

The third hole is destroyed entries. Pooled objects live under scene transforms such as the bullet parent or the enemy generator. If such a parent is destroyed, the list keeps references that Unity reports as null. `OutPool` would then call `temp.transform` on a dead object and get MissingReferenceException. I move the taking into a small private helper. It pops from the front of the list, drops entries whose Unity null check fails, forgets their recorded key, and returns the first live one or null. `OutPool` falls through to instantiation when the helper returns null. The front-of-list order stays what it is now, because the old `Remove(temp)` on the element at index 0 removes that same index.

Some things deliberately stay as they are. A freshly instantiated copy still keeps the prefab's saved active state, and only reused objects get `SetActive(true)`. The existing comment about that stays accurate. The `Resources` path, the parent handling, and the inactive pre-filled copies from `initPool` do not change. The existing test still holds. `OutPool("Tip")` instantiates and records "Tip". `JoinPool` files it under "Tip". The next `OutPool("Tip")` returns the same object, and the one after that instantiates a new one, so `Assert.NotSame` still passes.

Tests should pin down several cases. An object renamed after `OutPool("Tip", …)` still comes back from the next `OutPool("Tip", …)`. Joining the same object twice and then calling `OutPool` twice yields two different objects. An unknown object whose name lacks "(Clone)" is filed under its full name without throwing. A pooled object destroyed with `Object.DestroyImmediate` is skipped rather than returned. Finally, the header comment at the top of the class describes `JoinPool` as using the clone name, which will no longer be true, so I rewrite it to describe the recorded key, the fallback, and the new handling of double returns and destroyed copies.

@@ -1,7 +1,10 @@
 /*
  * Reuses UI objects loaded from Resources under ui/prefab/game, keyed by prefab name. initPool
- * creates inactive copies up front, and OutPool hands out a pooled copy or instantiates a new one.
- * JoinPool deactivates an object and files it under the key taken from its clone name.
+ * creates inactive copies up front, and OutPool hands out a pooled copy or instantiates a new one,
+ * skipping pooled copies that were destroyed meanwhile. The pool remembers the key each copy was
+ * created under, and JoinPool deactivates an object and files it under that key, falling back to
+ * its name without the "(Clone)" suffix for objects the pool did not create. Returning an object
+ * that is already pooled does not file it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     private ObjectPoolSingleton()
     {
         pools = new Dictionary<string, List<GameObject>>();
+        poolKeys = new Dictionary<int, string>();
     }
 
     public static ObjectPoolSingleton Instance
@@ -25,10 +29,14 @@
 
     public void init()
     {
-        // Replaces the dictionary, so pooled objects lose their pool entries without being
-        // destroyed.
+        // Replaces both dictionaries, so pooled objects lose their pool entries and recorded keys
+        // without being destroyed.
         pools = new Dictionary<string, List<GameObject>>();
+        poolKeys = new Dictionary<int, string>();
     }
+
+    //记录池创建的每个对象所属的池名,键为InstanceID
+    Dictionary<int, string> poolKeys;
   
     Dictionary<string,List<GameObject>> pools ;
 
@@ -36,10 +44,9 @@
 
     public GameObject OutPool(string objName,Transform parent)
     {
-        if(pools.ContainsKey(objName)&&pools[objName].Count>0)
+        GameObject temp = TakeFromPool(objName);
+        if (temp != null)
         {
-            GameObject temp = pools[objName][0];
-            pools[objName].Remove(temp);
             temp.transform.SetParent(parent);
             temp.SetActive(true);
             return temp;
@@ -48,10 +55,32 @@
         {
             // A new copy keeps the prefab's saved active state, because SetActive(true) is called
             // only on reused objects.
-            GameObject temp = GameObject.Instantiate(Resources.Load<GameObject>("ui/prefab/game/" + objName));
+            temp = GameObject.Instantiate(Resources.Load<GameObject>("ui/prefab/game/" + objName));
             temp.transform.SetParent(parent);
+            poolKeys[temp.GetInstanceID()] = objName;
             return temp;
         }
+    }
+
+    //取出池中第一个仍然存在的对象,已被销毁的直接丢弃
+    GameObject TakeFromPool(string objName)
+    {
+        List<GameObject> list;
+        if (!pools.TryGetValue(objName, out list))
+        {
+            return null;
+        }
+        while (list.Count > 0)
+        {
+            GameObject temp = list[0];
+            list.RemoveAt(0);
+            if (temp != null)
+            {
+                return temp;
+            }
+            poolKeys.Remove(temp.GetInstanceID());
+        }
+        return null;
     }
 
     public void initPool(string name, Transform parent, int count)
@@ -61,6 +90,7 @@
             GameObject temp = GameObject.Instantiate(Resources.Load<GameObject>("ui/prefab/game/" + name));
             temp.transform.SetParent(parent);
             temp.SetActive(false);
+            poolKeys[temp.GetInstanceID()] = name;
             if (pools.ContainsKey(name))
             {
                 pools[name].Add(temp);
@@ -75,17 +105,35 @@
     {
         obj.SetActive(false);
         obj.transform.SetParent(parent);
-        // Instantiate names copies "<prefab>(Clone)", and cutting seven characters removes that
-        // suffix so the key matches OutPool's: "coin(Clone)" becomes "coin". A name shorter than
-        // seven characters makes Substring throw.
-        string objName = obj.name.Substring(0, obj.name.Length - 7);//去掉(Clone)
-        if (pools.ContainsKey(objName))
+        string objName = GetPoolKey(obj);
+        List<GameObject> list;
+        if (!pools.TryGetValue(objName, out list))
         {
-            pools[objName].Add(obj);
+            list = new List<GameObject>();
+            pools.Add(objName, list);
         }
-        else
+        //重复回收时不再重复入池,避免同一对象被取出两次
+        if (!list.Contains(obj))
         {
-            pools.Add(objName, new List<GameObject>() { obj });
+            list.Add(obj);
         }
     }
+
+    //优先使用创建时记录的池名,池外创建的对象才按名字推断
+    string GetPoolKey(GameObject obj)
+    {
+        string key;
+        if (poolKeys.TryGetValue(obj.GetInstanceID(), out key))
+        {
+            return key;
+        }
+        // Instantiate names copies "<prefab>(Clone)": "coin(Clone)" becomes "coin", and a name
+        // without that suffix is used as it is.
+        const string cloneSuffix = "(Clone)";
+        key = obj.name.EndsWith(cloneSuffix, StringComparison.Ordinal)
+            ? obj.name.Substring(0, obj.name.Length - cloneSuffix.Length)
+            : obj.name;
+        poolKeys[obj.GetInstanceID()] = key;
+        return key;
+    }
 }
